Moving the crop selection by dragging its outline cannot be undone part way. Once the outline is grabbed, every mouse move shifts the selection, and the only way out is to drag it back by hand. Pressing Escape during such a drag should put the selection back where it was when the drag began and end the drag. Escape must also reach the view when the drag starts from the outline.

When the outline is grabbed, SelectionOutline_MouseLeftButtonDown records the pointer position in dragStart and the selection's Left and Top in selectionStart, then captures the mouse. SelectionOutline_MouseMove sets the selection to selectionStart plus the pointer offset for as long as the outline holds the capture. The only thing that ends a drag is the left button going up. So the starting position is already kept for the whole drag, but nothing uses it to go back. During a drag, Escape in DarkRoomView_KeyDown is passed to Cropping.KeyInput only when the crop tool is expanded. It is not marked handled, and the drag continues. For example, a grab at (100,50) on a selection at (20,10), with the pointer then at (130,45), moves the selection to (50,5). Pressing Escape now leaves it at (50,5), and the next move drags it further.

I want Escape, while SelectionOutline has the mouse captured, to release the capture and set Left and Top back to selectionStart. In the example that puts the selection back at (20,10). I release the capture before restoring the position. That way no mouse move handled after the release can apply the old offset again, because MouseMove checks IsMouseCaptured. This belongs in the view and not in Cropping.KeyInput. The view model knows nothing about the drag, and dragStart and selectionStart are fields of this code-behind.

The cancel check runs first, and the crop keyboard branch becomes an else-if. This keeps Cropping.KeyInput from also seeing this Escape, which it would probably treat as an ordinary key. It also keeps that branch's arrow-key test from resetting e.Handled to false. I mark the Escape handled so outer handlers do not act on it as well. The flaw-fix tool still gets the key afterwards, so the comment that it sees every key down stays true. I take the selection into a local once and use it in both branches, which also gives the cancel branch its null check.

The second part concerns focus. Photo_MouseLeftButtonDown calls this.Focus() so that keystrokes reach KeyDown, but the outline's own handler does not. If the outline is not inside Photo, a drag started there may leave keyboard focus elsewhere, and Escape would never reach this view. So the outline handler takes focus too, the same way the photo handler does.

Edge cases: Escape with no drag active behaves as today. A button release after a cancelled drag calls ReleaseMouseCapture on an outline that no longer holds the capture, which does nothing. Arrow keys during a drag still go through Cropping.KeyInput unchanged. Resizing through the thumb is not covered, because there is no record of the size at the start of a thumb drag. A test should grab the outline, move it, press Escape, and check that Left and Top equal their starting values, that the outline no longer holds the capture, and that later moves leave the selection where it is.

@@ -91,7 +91,18 @@
 
         private void DarkRoomView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (this.viewModel.IsCropToolExpanded && this.viewModel.Cropping.Selection != null)
+            var selection = this.viewModel.Cropping.Selection;
+            if (e.Key == Key.Escape && this.SelectionOutline.IsMouseCaptured && selection != null)
+            {
+                // Escape during an outline drag cancels it: the capture is released first so no
+                // further move applies the offset, then the selection returns to where the drag
+                // began.
+                this.SelectionOutline.ReleaseMouseCapture();
+                selection.Left = this.selectionStart.X;
+                selection.Top = this.selectionStart.Y;
+                e.Handled = true;
+            }
+            else if (this.viewModel.IsCropToolExpanded && selection != null)
             {
                 this.viewModel.Cropping.KeyInput(e.Key, e.KeyStates);
                 // Left, Up, Right and Down are consecutive in the Key enum, so only the arrow keys
@@ -145,6 +156,8 @@
 
         private void SelectionOutline_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Taking focus lets Escape reach KeyDown and cancel the drag.
+            this.Focus();
             var selection = this.viewModel.Cropping.Selection;
             this.dragStart = e.GetPosition(this.Photo);
             this.selectionStart = new Point(selection.Left, selection.Top);
